The language picker can only be driven by a numeric position, so code that already knows the wanted Language (for example from the user's saved setting) must work out the index itself. It should be possible to select by language, and to preselect one at construction.

Today the class exposes selection only through the SelectedIndex setter. IndexOfLanguage can turn a Language into its position in allLanguages, returning -1 when the language is not a key. A caller that wants to show a given language as chosen has to combine the two itself, and build the object before doing so. That is probably repeated wherever the picker is initialised from a stored preference. Since the index depends on the dictionary's enumeration order, callers should not be computing it on their own.

I will add a selection method that takes a Language, assigns SelectedIndex from IndexOfLanguage and returns whether the language was found. I will also add a constructor overload that chains to the existing parameterless constructor, so LoadData has run, and then calls that method. Going through the SelectedIndex setter rather than writing selectedIndex directly keeps the existing rule that PropertyChanged fires only when the value actually changes. Selecting the language that is already chosen stays silent. During construction nobody can be subscribed yet, so raising the event there does no harm. I considered a property setter for SelectedLanguage, but SelectedLanguage is already a public method, and turning it into a property would break any code that calls it.

For edge cases: Language.None, or any language missing from SpecificLogicConstants.SupportedLanguages, gives -1 from IndexOfLanguage. So selecting it clears the selection and returns false. That matches the existing meaning of -1 as "nothing selected", and SelectedLanguage() then yields Language.None. The parameterless constructor keeps its current behaviour, so existing callers are unaffected.

Suppose German is probably the second supported language. Then new Languages(Language.German) has SelectedIndex 1 and SelectedLanguage() returns German. Under the present code the caller would get -1 and None until it assigned the index itself. Calling the method with Language.None after that sets SelectedIndex to -1, returns false and raises PropertyChanged once. Tests should pin down both results and check that reselecting the same language raises no event.

@@ -43,6 +43,13 @@
             LoadData();
         }
 
+        public Languages(Language initialLanguage)
+            : this()
+        {
+            // Preselects the given language; an unsupported language leaves nothing selected.
+            SelectLanguage(initialLanguage);
+        }
+
         private void LoadData()
         {
             foreach (Language language in SpecificLogicConstants.SupportedLanguages)
@@ -93,6 +100,15 @@
             // Returns -1 when the language is not a key, for example Language.None, which matches
             // the "no selection" value of SelectedIndex.
             return allLanguages.Keys.ToList().IndexOf(language);
+        }
+
+        public bool SelectLanguage(Language language)
+        {
+            // Unsupported languages, including Language.None, give -1 and so clear the
+            // selection. Going through SelectedIndex keeps PropertyChanged limited to real
+            // changes.
+            SelectedIndex = IndexOfLanguage(language);
+            return SelectedIndex >= 0;
         }
 
         public int SelectedIndex
